The response message for query 8000016 imports System.Windows.Forms and System.Drawing.Drawing2D, though it is only a plain data holder. These imports tie a message class to UI libraries for no reason. There is also a stray whitespace-only line that breaks the otherwise uniform field list. Both should go, with no change to the fields or how they are filled.

RspT8000016 is a flat response holder. It has string fields such as seq_no, exec_cert_num and business_state, two doubles (open_fare and base_margin), and a HashtableMsg result set. Nothing in it uses a form, a control or a graphics path. The usings for System.Windows.Forms and System.Drawing.Drawing2D are probably left over from copying another file. They give a reader the false idea that this message touches the UI. They also make the file compile only in a project that references the WinForms assemblies. The two veldadex usings stay, because RspBase and HashtableMsg most likely come from them.

The second awkward spot is inside the field list. Every field is written as a summary comment directly followed by its declaration, with no gap. The one exception is the line containing only a space between exec_cert_num and the business_state comment. It splits one run of fields for no reason, so removing it keeps the list uniform. I am leaving the blank line before htm_search_result_info alone, because it sets the result set apart from the scalar fields on purpose.

I will not convert the fields to properties or regroup them, for example by pairing exch_date with exch_time or cancel_date with cancel_time. AipTransUtil fills instances through htm_search_result_info.ToObjects(rspMember.GetType()), which probably maps by member name and kind through reflection. Any rename, reorder into nested types, or switch from fields to properties could quietly break that mapping. So every field keeps its name, type and initial value: seq_no still starts as "", and open_fare and base_margin still start as 0.

The only risk in dropping imports is some type resolving through them, and none of the declared types do. Removing namespaces can only reduce the chance of a name clash, never add one. The check is that the project still builds and that ToObjects still yields RspT8000016 objects carrying the same values as today. For example, a row with business_state "1" should still arrive as business_state == "1".

@@ -1,5 +1,3 @@
-using System.Windows.Forms;
-using System.Drawing.Drawing2D;
 using veldadex.trans.msg.rsp;
 using veldadex.trans.msg;
 
@@ -62,7 +60,6 @@
         /// 执行人身份证件号
         /// </summary>
         public string exec_cert_num = "";
- 
         /// <summary>
         /// 业务状态
         /// </summary>
